The gameplay tests repeat the same steps almost word for word. Every test launches and then plays a stage in two lines. The retry and back-to-menu checks are copied across several tests. The four-wave test shoots each wolf by hand and pastes the five-second wait between waves. As a result, the long scenarios are hard to read, and any change to how a stage starts or how a wave ends has to be made in several places. Each step should be written once, with no assertion dropped or loosened.

Every test in this class begins with the same pair of calls, Player.Launch followed by Player.PlayStage with a stage number. The header comment explains why: a new preferences file per test keeps unlocks and sound settings from leaking. That reason lives only in the header, and each test restates the mechanics. Folding the pair into one Start method that takes the stage and returns what PlayStage printed turns each test's two lines of setup into one. It also keeps the returned text available for the two tests that join it with a second of play to capture the flyover's opening lines.

The retry check appears three times, once each in the four-wave test, the sheep test and the pause test. Each time it taps btnRetry, waits 0.1 and expects "camera FlyoverCamera". The menu check appears three times as well, each time expecting "scene 0 Menu" after tapping btnMenu. The copies differ only in what comes before them: "wait 30" in one test, "back" or "wait 4" and "back" in the pause test.

For these I want two assertion helpers with no parameters, one for retry and one for the menu. Any preceding commands get typed in their own Player.Type call just before the helper. I considered a params array of prefix commands, so that the exact original call shapes survive. That would mean joining arrays or relying on the exact parameter type of Player.Type, and it gains nothing.

The header comment states that time moves only through wait commands. So typing "back" in one call and then "tap btnRetry", "wait 0.1" in the next feeds the program the same sequence at the same simulated times. The only difference is which text the assertion searches. It now searches only what the retry and the wait printed, not the back key's output as well. That makes the check narrower, which is allowed; nothing gets looser.

The four-wave test is the longest piece of copy and paste. It shoots STANDARD_WOLF1 for wave one, then WOLF1 and WOLF2, then WOLF1 and WOLF2 again, then loops WOLF1 to WOLF4 for wave four. After each wave it types "wait 5.1", four times in all. The comment already describes the structure as 1, 2, 2 and 4 wolves, so the code should read that way too.

I want a ClearWave method that takes a wolf count and shoots STANDARD_WOLF1 up to that count in order. I also want a WaitForNextWave method that types the 5.1-second wait. The comment that explains the five seconds moves onto that method, so it is stated once.

The obvious shape for ClearWave would concatenate the outputs of its shots into one string. That would quietly loosen a check. Today "label Killed: 1/2" is asserted on the output of the first wave-two shot only. Against a concatenation, the text could come from the second shot and still pass.

So ClearWave returns a string array, one entry per shot. For ClearWave (2), element 0 holds what Player.Shoot ("STANDARD_WOLF1") printed and element 1 what Player.Shoot ("STANDARD_WOLF2") printed. Asserting on ClearWave (2)[0] is exactly the old assertion. Likewise "label Wave1 Cleared" is asserted on ClearWave (1)[0], the single shot of wave one, as before.

The order of events in that test must not shift. Under the present lines the sequence is: shoot WOLF1, wait 5.1, check the flyover, shoot WOLF1 and WOLF2, wait 5.1, and so on. It ends with the four shots and a final wait whose output must show texLevelCompleteBox. Under the new lines, ClearWave (1), WaitForNextWave, the two flyover assertions, ClearWave (2), WaitForNextWave, ClearWave (2), WaitForNextWave, ClearWave (4) and a final WaitForNextWave give the same shots in the same order with the same waits.

The wave-four loop already built names as "STANDARD_WOLF" + i from 1, and ClearWave builds the same names from an index shifted by one. The comment about the fourth wave holding four wolves gets reworded so it sits next to the third and fourth calls. It stays true.

The comment near the end says "PlayStage(1) set no unlock flags". That test no longer calls PlayStage directly, so the comment must name Start(1) instead, or it would point at a call that is not there. The comment in the first test that says "The output of PlayStage is joined" needs the same correction.

The pause test calls Player.Lines (paused, "sees") twice: once to compare with the lines after two paused seconds, and once to compare with the lines after resuming. Holding that value in a local removes the repetition. It also makes plain that both comparisons are against the same snapshot.

I declare it with var because the element type of Player.Lines is defined elsewhere. Assert.Equal and Assert.NotEqual bind as before, because the argument types do not change. Player.Lines is probably a pure filter over its input text, so computing it once gives the same value as computing it twice. If it is not, it at least has to be checked.

Edge cases are few. ClearWave (0) would return an empty array and shoot nothing, but no test asks for that. Start still returns PlayStage's text, so tests that ignore it simply discard a string, as they discard it today. All of these helpers are private statics, so nothing outside the class can come to depend on them.

The ImageEffects test and the first test keep their exact expected strings, and each test keeps all its current assertions. The only behaviour a reader could notice is that three assertions now search slightly less text: the pause test's retry check and the menu checks after "wait 30" and after "wait 4", "back". Each still looks for the same line in the output that the tap itself produced.

@@ -11,12 +11,41 @@
 
 public class GameplayTests {
 
+	// Launches on a new preferences file and plays the stage, returning what it printed as it
+	// started.
+	static string Start (int stage) {
+		Player.Launch ();
+		return Player.PlayStage (stage);
+	}
+
+	// About five seconds after a wave is cleared, a new flyover starts.
+	static string WaitForNextWave () {
+		return Player.Type ("wait 5.1");
+	}
+
+	// Shoots the wave's wolves in order, STANDARD_WOLF1 first, and returns what each shot
+	// printed, so that a check can name the shot it is about.
+	static string[] ClearWave (int wolves) {
+		string[] shots = new string[wolves];
+		for (int i = 0; i < wolves; i++)
+			shots[i] = Player.Shoot ("STANDARD_WOLF" + (i + 1));
+		return shots;
+	}
+
+	// Retry restarts the stage, so the flyover camera is back a tenth of a second later.
+	static void AssertRetryRestartsTheStage () {
+		Assert.Contains ("camera FlyoverCamera", Player.Type ("tap btnRetry", "wait 0.1"));
+	}
+
+	static void AssertMenuReturnsToTheMenuScene () {
+		Assert.Contains ("scene 0 Menu", Player.Type ("tap btnMenu"));
+	}
+
 	[Fact]
 	public void AStageStartsWithAFlyoverThenTheHelicopterFliesToItsSpotAndTheGunReturns () {
-		Player.Launch ();
-		// The output of PlayStage is joined with one more second of play so that the flyover's
+		// The output of Start is joined with one more second of play so that the flyover's
 		// opening lines are both captured.
-		string flyover = Player.PlayStage (1) + Player.Type ("wait 1");
+		string flyover = Start (1) + Player.Type ("wait 1");
 		Assert.Contains ("camera FlyoverCamera", flyover);
 		Assert.Contains ("centre STANDARD_WOLF1", flyover);
 		Assert.DoesNotContain ("label", flyover);
@@ -34,8 +63,7 @@
 
 	[Fact]
 	public void AShotKillsThePredatorUnderTheSightsAndMissesOtherwise () {
-		Player.Launch ();
-		Player.PlayStage (1);
+		Start (1);
 		// A drag of 600 down points the sights at empty ground, so the shot hits nothing; the drag
 		// back restores the aim before Shoot starts searching.
 		Player.Type ("wait 6", "drag 0 600");
@@ -53,36 +81,32 @@
 
 	[Fact]
 	public void ClearingFourWavesCompletesTheLevelAndUnlocksTheNext () {
-		Player.Launch ();
-		Player.PlayStage (1);
-		Assert.Contains ("label Wave1 Cleared", Player.Shoot ("STANDARD_WOLF1"));
-		// About five seconds after a wave is cleared, a new flyover starts; wave 2 has two wolves,
-		// so one kill reads 1/2.
-		string wave2 = Player.Type ("wait 5.1");
+		Start (1);
+		Assert.Contains ("label Wave1 Cleared", ClearWave (1)[0]);
+		// Wave 2 has two wolves, so the first kill reads 1/2.
+		string wave2 = WaitForNextWave ();
 		Assert.Contains ("camera FlyoverCamera", wave2);
 		Assert.Contains ("centre STANDARD_WOLF2", wave2);
-		Assert.Contains ("label Killed: 1/2", Player.Shoot ("STANDARD_WOLF1"));
-		Player.Shoot ("STANDARD_WOLF2");
-		Player.Type ("wait 5.1");
-		Player.Shoot ("STANDARD_WOLF1");
-		Player.Shoot ("STANDARD_WOLF2");
-		Player.Type ("wait 5.1");
-		// The fourth wave has four wolves, so four cleared waves hold 1, 2, 2 and 4 wolves.
-		for (int i = 1; i <= 4; i++)
-			Player.Shoot ("STANDARD_WOLF" + i);
-		string complete = Player.Type ("wait 5.1");
+		Assert.Contains ("label Killed: 1/2", ClearWave (2)[0]);
+		WaitForNextWave ();
+		// The third wave has two wolves and the fourth has four, so four cleared waves hold 1, 2,
+		// 2 and 4 wolves.
+		ClearWave (2);
+		WaitForNextWave ();
+		ClearWave (4);
+		string complete = WaitForNextWave ();
 		Assert.Contains ("texture texLevelCompleteBox", complete);
-		Assert.Contains ("camera FlyoverCamera", Player.Type ("tap btnRetry", "wait 0.1"));
-		Assert.Contains ("scene 0 Menu", Player.Type ("wait 30", "tap btnMenu"));
-		// PlayStage(1) set no unlock flags, so btnPlayStage on stage 2 shows that completing stage
-		// 1 unlocked it.
+		AssertRetryRestartsTheStage ();
+		Player.Type ("wait 30");
+		AssertMenuReturnsToTheMenuScene ();
+		// Start(1) set no unlock flags, so btnPlayStage on stage 2 shows that completing stage 1
+		// unlocked it.
 		Assert.Contains ("button btnPlayStage", Player.Type ("tap btnPlay", "tap btnNextLevel"));
 	}
 
 	[Fact]
 	public void PredatorsWalkRoarRunAndAttackThePreyByItsTag () {
-		Player.Launch ();
-		Player.PlayStage (2);
+		Start (2);
 		// The flyover centres the bear at (640,360). It roars by 2.5 seconds, runs by 10.5 and has
 		// killed the stag by 18.5.
 		Assert.Contains ("sees BEAR1 (640,360) walk", Player.Type ("wait 1"));
@@ -95,8 +119,7 @@
 
 	[Fact]
 	public void APreyWalksThenRunsAndOnceKilledTheDeadCameraShowsItAndGameOverFollows () {
-		Player.Launch ();
-		Player.PlayStage (3);
+		Start (3);
 		// With no shots fired, the sheep is killed by 21 seconds, and the game then switches to
 		// the dead camera and the game over box and asks for an interstitial ad.
 		Assert.Matches ("sees Sheep .* walk", Player.Type ("wait 4"));
@@ -106,39 +129,40 @@
 		Assert.Contains ("sees Sheep (640,360) die", over);
 		Assert.Contains ("texture texGameOverBox", over);
 		Assert.Contains ("ad: Heyzap interstitial asked for", over);
-		Assert.Contains ("camera FlyoverCamera", Player.Type ("tap btnRetry", "wait 0.1"));
+		AssertRetryRestartsTheStage ();
 		Player.Type ("wait 20");
-		Assert.Contains ("scene 0 Menu", Player.Type ("tap btnMenu"));
+		AssertMenuReturnsToTheMenuScene ();
 	}
 
 	[Fact]
 	public void PauseStopsEverythingAndOffersResumeSoundRetryAndMenu () {
-		Player.Launch ();
-		Player.PlayStage (1);
+		Start (1);
 		Player.Type ("wait 4");
 		string paused = Player.Type ("tap btnPause");
 		Assert.Contains ("texture texPausedBox", paused);
 		Assert.Contains ("ad: Chartboost interstitial asked for", paused);
 		// Two seconds of waiting while paused leave every sees line unchanged, but after Resume
 		// the lines change.
-		Assert.Equal (Player.Lines (paused, "sees"), Player.Lines (Player.Type ("wait 2"), "sees"));
+		var seenWhilePaused = Player.Lines (paused, "sees");
+		Assert.Equal (seenWhilePaused, Player.Lines (Player.Type ("wait 2"), "sees"));
 		Assert.Contains ("button btnSoundOn", Player.Type ("tap btnSoundOff"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("AppVolume"));
 		string resumed = Player.Type ("tap btnResume", "wait 1");
 		Assert.DoesNotContain ("texPausedBox", resumed);
-		Assert.NotEqual (Player.Lines (paused, "sees"), Player.Lines (resumed, "sees"));
+		Assert.NotEqual (seenWhilePaused, Player.Lines (resumed, "sees"));
 		// The back key toggles the pause box, and the third press opens it again so that Retry can
 		// be tapped.
 		Assert.Contains ("texture texPausedBox", Player.Type ("back"));
 		Assert.DoesNotContain ("texPausedBox", Player.Type ("back"));
-		Assert.Contains ("camera FlyoverCamera", Player.Type ("back", "tap btnRetry", "wait 0.1"));
-		Assert.Contains ("scene 0 Menu", Player.Type ("wait 4", "back", "tap btnMenu"));
+		Player.Type ("back");
+		AssertRetryRestartsTheStage ();
+		Player.Type ("wait 4", "back");
+		AssertMenuReturnsToTheMenuScene ();
 	}
 
 	[Fact]
 	public void TheWildGoatWalksToItsSpotRunsLaterIdlesThereAndDiesWhenHit () {
-		Player.Launch ();
-		Player.PlayStage (1);
+		Start (1);
 		Assert.Matches ("sees MountainGoat .* walk", Player.Type ("wait 4"));
 		Assert.Matches ("sees MountainGoat .* run", Player.Type ("wait 5"));
 		Player.Shoot ("STANDARD_WOLF1");
@@ -148,8 +172,7 @@
 
 	[Fact]
 	public void ImageEffectsPassEachFrameThroughTheirMaterials () {
-		Player.Launch ();
-		string flyover = Player.PlayStage (1) + Player.Type ("wait 1");
+		string flyover = Start (1) + Player.Type ("wait 1");
 		// Each image effect is listed after the view, in the order it is applied, with its
 		// material's properties in braces.
 		Assert.Contains ("camera FlyoverCamera at (0.0, 20.0, 0.0) facing 20 fov 60, through Twirl {_Angle=50, _CenterRadius=(0.5, 0.5, 0.3, 0.3)}", flyover);
